When the same document is opened more than once in the same mode through the new-tab option, every one of its tabs in the journal window carries the same caption, the document summary. The user cannot tell the tabs apart and has to click through them to find the right one. Each extra tab should show its number after the summary, for example "Order 15 (2)". The first tab keeps the plain summary. A tab's caption should not change while it is open, and the number of a closed tab should become available again.

The caption of a document tab comes from one assignment: df.Text takes document.Summary and nothing else. That is enough as long as a document has one tab. OpenedNavigatorForms is described as mapping a key of guid text, type name and mode to the one tab reused when NewForm is false, so with NewForm true the same key can own several tabs at once. All of them are built from the same document, so as long as its summary is unchanged, they all read the same.

The cause is that nothing records which of several tabs with one key a given tab is. OpenedNavigatorForms cannot answer that, because it holds one form per key. Turning its value into a list would touch every place that reuses or unregisters a tab, and it would put the rule for closing the host at risk, since that rule tests whether the map's Count is 0. I prefer a second, separate map from the tab form to its number, which leaves reuse and closing exactly as they are.

The number for a new tab is the lowest one that no open tab with the same key holds. A plain count of open tabs plus one looks simpler but goes wrong after a close: with tabs 1, 2 and 3 open and 2 closed, the count is two, so the next tab would be a second 3. Taking the lowest free number gives 2 there. A counter that only grows would avoid the clash as well, but a user who opens and closes extra tabs all day would end up with large numbers that mean nothing.

Take a document whose summary is "Order 15", opened three times in one mode with NewForm true. Today the captions are "Order 15", "Order 15" and "Order 15". With the change they are "Order 15", "Order 15 (2)" and "Order 15 (3)". If the second tab is then closed and another opened, today's result is one more "Order 15", while the new one is "Order 15 (2)" again. A document opened once gets number 1, and number 1 adds nothing, so the usual case keeps the caption it has now.

I keep captions fixed once a tab is shown. If the first tab closes while "Order 15 (2)" is open, the remaining tab keeps its suffix even though it is alone for the moment, and the next extra tab takes number 1 and the plain summary. Renumbering the survivors would rename a tab under the user's eyes, which is worse than a gap in the sequence.

The comparison goes through the form's Tag, because that already carries the key. The number is therefore stored in the same step that sets df.Tag, and it is removed when Df_FormClosed runs for that tab. The removal sits before the check that may close the host, so the map is already correct if that check calls Close. A close that is cancelled raises no FormClosed, so such a tab rightly keeps its number. The map also has to drop the form for another reason: otherwise it would keep closed tabs reachable for as long as the host lives.

The mode is part of the key, so one document opened in two different modes still shows the plain summary on both tabs. I leave that alone, since those are different views and a number would say nothing about how they differ. It still has to be checked that no hosted document control sets the tab's Text by itself later on, because that would wipe out the suffix. Code that creates the form and calls Init, as the journal manager does, needs no change.

A test should open one key three times with NewForm true and pin the three captions, then close the middle tab and expect the next one to get (2). It should also check that a document with another guid starts from the plain summary while those tabs are open, and that closing the first tab leaves the caption of the second unchanged.

@@ -78,6 +78,12 @@
 	/// </summary>
 	Dictionary<string, Form> OpenedNavigatorForms = new Dictionary<string, Form>();
 	
+	/// <summary>
+	/// Number of every open document tab among the tabs with the same key: 1 for the first one, 2
+	/// and up for the extra tabs that NewForm opens.
+	/// </summary>
+	Dictionary<Form, int> DocumentTabNumbers = new Dictionary<Form, int>();
+	
 	private System.ComponentModel.IContainer components = null;
 	
 	public JournalForm()
@@ -244,7 +250,14 @@
 				
 				JournalDockContentForm df = new JournalDockContentForm();
 				df.Icon = null;
+				// Extra tabs of the same document and mode are told apart by a number. Example:
+				// "Order 15", then "Order 15 (2)".
+				int tabNumber = NextDocumentTabNumber(FormKey);
 				df.Text =  document.Summary;
+				if(tabNumber > 1)
+				{
+					df.Text = document.Summary + " (" + tabNumber.ToString() + ")";
+				}
 				df.Controls.Add(dtc1 as Control);
 				(dtc1 as Control).Dock = DockStyle.Fill;
 				
@@ -288,11 +301,35 @@
 				
 				(dtc1 as Control).Tag = FormKey;
 				df.Tag = FormKey;
+				DocumentTabNumbers[df] = tabNumber;
 			}
 		}
 		
 		Cursor.Current = oldcur;
 		return documentTypedControl;
+	}
+	
+	/// <summary>
+	/// Returns the lowest number not held by an open tab with the given key, so the number of a
+	/// closed tab is used again and no two open tabs of one key share a number.
+	/// </summary>
+	private int NextDocumentTabNumber(string FormKey)
+	{
+		List<int> usedNumbers = new List<int>();
+		foreach(KeyValuePair<Form, int> tab in DocumentTabNumbers)
+		{
+			if(tab.Key.Tag != null && tab.Key.Tag.ToString() == FormKey)
+			{
+				usedNumbers.Add(tab.Value);
+			}
+		}
+		
+		int number = 1;
+		while(usedNumbers.Contains(number))
+		{
+			number++;
+		}
+		return number;
 	}
 	
 	private void Df_OnClose(object sender, BELLERIA.BLL.Document.Events.DocumentArgs e)
@@ -332,6 +369,9 @@
 				}
 			}
 		}
+		
+		// Frees the number of the closed tab for the next tab with the same key.
+		DocumentTabNumbers.Remove(sender as Form);
 		
 		// Closes the host once the journal tab is already closed and no document tabs remain.
 		if (JournalClosed && OpenedNavigatorForms.Count == 0)
